Show Visual Node can give a visual a new click sound and tooltip, but it can never take one away. If the sound or the term is left empty, whatever an earlier node put on the visual stays, so a window switched from a lamp to bare glass still plays the lamp's sound and shows its tooltip. Designers need to choose on the node, separately for sound and tooltip, whether an empty value leaves the current one alone or removes it. Nodes that already exist must behave exactly as they do now, and duplicated nodes must keep the choice.

The node does three things to a visual when it runs: it sets the id to display, it may change the click sound, and it may change the tooltip term. The id is written unconditionally, straight into `VisualToDisplay`. The other two are guarded, and each guard mixes two different questions. One is whether the visual has anywhere to put the value, and the other is whether the node was given a value at all. If either answer is no, nothing happens.

That is sensible for a missing slot, because there is nothing to write to. For an empty value it is a decision taken on the designer's behalf. Empty can mean "I don't care about the sound here", but it can equally mean "this visual has no sound". The present code only ever supports the first meaning, so the second cannot be expressed with this node.

The effect shows when one `VisualsData` is reused for several visuals in turn. Suppose a first node displays a lamp with the sound event `event:/ui/lamp`, and a second node displays a plain window with `_soundEvent` empty. Under the present condition `!string.IsNullOrEmpty(_soundEvent)` is false for the second node, so `SoundEventName` remains `event:/ui/lamp`. The display has moved on to the window while the click still belongs to the lamp. After the change, the same second node with its sound choice set to clear leaves `SoundEventName` as an empty string, and with the default choice it still leaves `event:/ui/lamp`.

The tooltip has the same shape. If the slot's term is `Tooltip/Lamp` and the next node has a blank `_term`, the present condition fails on one of its last two tests and the old term survives. With the clear choice, the term is replaced by a blank `LocalizedString`. With the keep choice nothing is written, which is today's result.

The simplest fix would be to drop the emptiness tests and always write what the node holds. I reject that because it reverses the meaning of every node that leaves these settings blank on purpose. A graph test already builds this node with only `_visualsData` and `_visualId` filled in, and real graphs probably do the same. Those nodes must go on changing the display without wiping the sound or the tooltip.

So the meaning of an empty value has to be a stored choice, and its default has to be the current behaviour. I make it a small enum, `EmptyValueMode`, with `KeepCurrent` and `Clear`. A boolean would work, but a name such as `_clearSoundWhenEmpty` next to `_clearTermWhenEmpty` reads less clearly in the inspector than a labelled choice. The enum also says outright what the other option is.

The numeric values matter here. `KeepCurrent` is explicitly 0, and the fields are initialised to it as well. A node saved before these fields exist has no entry for them, so whether the serializer leaves the initialiser in place or falls back to zero, it lands on the behaviour it has today. I write the reason beside the enum member so that nobody reorders the two later without noticing what depends on it.

I keep one choice for the sound and one for the tooltip instead of a single switch for both. The two values are already applied independently: a node can supply a sound and leave the term blank. A designer may well want to silence a visual and keep its tooltip, and a shared switch would force the two to move together. Two fields cost little and match the way the settings are already laid out.

I also consider offering the choice through extra inputs, since the header says the four settings are refreshed from inputs 1 to 4. Saved canvases probably hold their connection points as they were when each node was created, so reading a new input on an old node could fail. It is also an authoring decision and not something a graph needs to compute while running. Plain serialized fields avoid that risk and leave the existing inputs alone.

With a second outcome for empty values, the one-line conditions stop being readable, so I move each setting into its own private method, `ApplySoundEvent` and `ApplyTooltipTerm`. Each first returns if the slot is missing, then writes a given value, and only then looks at the mode. `Execute` calls them where the conditions stand now, after the display is set and before the output check, so the order of effects is the same. A missing slot remains harmless in both modes, because there is nothing to clear.

The term test needs some care. The present code casts `_term` to a string and compares that with null before calling `IsNullOrEmpty`, and the comment there explains that the order is deliberate. I keep both tests in that order in `HasTooltipTerm`. One consequence is worth knowing: a term that converts to a null string counts as not given, exactly as now, so under the clear choice it removes the current tooltip instead of being ignored. That fits the rule that an unusable term is an empty one.

For the cleared values I use `string.Empty` for the sound and `default(LocalizedString)` for the term. The latter goes through the same assignment that `_term` goes through today, so it needs nothing new from the type of `Term`. What I still have to check is that the code that plays the click sound treats an empty event name as silence, and that the tooltip display copes with a blank term. Both are probably so, since a visual can presumably be authored without either, but that code is elsewhere.

`Duplicate` copies every setting by hand, so the two modes have to be copied too. Otherwise a duplicated node set to clear would quietly fall back to keep, which would be hard to spot in a large graph. The comment there speaks of all four settings and becomes wrong, as do the file header's statement that only a non-empty value is written and the field comment that says the term is applied only when non-empty. I correct those along with the behaviour.

A test should start from a visual whose sound slot and tooltip both hold values. With both modes at their default and empty inputs, the display changes and the two values stay. With the sound set to clear and the tooltip left at keep, only the sound becomes empty, and the mirrored case clears only the term. A non-empty sound or term must win in either mode, a visual without a sound slot must get through with the clear choice, and a duplicate must carry both modes over.

@@ -1,10 +1,11 @@
 /*
  * Flow node that makes a VisualsData display a given VisualId and can also change its click sound
  * and tooltip term. Execute refreshes all four settings from inputs 1 to 4 and writes the id into
- * RuntimeData.VisualToDisplay. It then overwrites the sound event name and tooltip term on
- * StaticData only when the slot exists and a non-empty value was given, and finally passes flow
- * on. HideVisualNode undoes the display part by clearing VisualToDisplay, and IsVisualShownNode
- * reads it back.
+ * RuntimeData.VisualToDisplay. It then writes the sound event name and tooltip term to
+ * StaticData when the slot exists. A non-empty value overwrites the current one; an empty value
+ * keeps it or clears it, depending on the mode chosen on the node for that setting. Finally it
+ * passes flow on. HideVisualNode undoes the display part by clearing VisualToDisplay, and
+ * IsVisualShownNode reads it back.
  */
 using NodeEditorFramework;
 using NodeEditorFramework.Utilities;
@@ -17,7 +18,8 @@
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
-    /// Node that shows visual.
+    /// Node that shows visual. It can also set, keep or clear the click sound and the tooltip term
+    /// of that visual.
     /// </summary>
     [Node(false, "Utility Nodes/Show Visual Node", new[]
     {
@@ -25,6 +27,25 @@
     })]
     public class ShowVisualNode : EventNode
     {
+        #region Public types
+
+        /// <summary>
+        /// What happens to a value already set on the visual when the node is given an empty one.
+        /// </summary>
+        public enum EmptyValueMode
+        {
+            /// <summary>
+            /// The visual keeps its value. Must stay 0, so nodes saved without a mode keep it too.
+            /// </summary>
+            KeepCurrent = 0,
+
+            /// <summary>
+            /// The value is removed from the visual.
+            /// </summary>
+            Clear = 1
+        }
+
+        #endregion
         #region Public fields
 
         public const string ID = "EE_showVisualNode";
@@ -48,9 +69,18 @@
         [SerializeField]
         private string _soundEvent = null;
 
-        // I2 Localization term for the tooltip; it is applied only when non-empty.
+        // Decides what an empty sound event does to the event already in the sound slot.
+        [SerializeField]
+        private EmptyValueMode _emptySoundMode = EmptyValueMode.KeepCurrent;
+
+        // I2 Localization term for the tooltip; when it is empty, _emptyTermMode decides what
+        // happens to the current term.
         [SerializeField]
         private LocalizedString _term;
+
+        // Decides what an empty term does to the tooltip term already set on the visual.
+        [SerializeField]
+        private EmptyValueMode _emptyTermMode = EmptyValueMode.KeepCurrent;
 
         #endregion
         
@@ -103,12 +133,15 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            // All four settings carry over to the copy, placed 20 units right and down.
+            // All four settings and both empty-value modes carry over to the copy, placed 20 units
+            // right and down.
             ShowVisualNode node = (ShowVisualNode) Create(rect.position + new Vector2(20f, 20f));
             node._visualsData = this._visualsData;
             node._visualId = _visualId;
             node._soundEvent = _soundEvent;
             node._term = _term;
+            node._emptySoundMode = _emptySoundMode;
+            node._emptyTermMode = _emptyTermMode;
             return node;
         }
 
@@ -122,6 +155,46 @@
 
         protected override void NodeGUI()
         {
+        }
+
+        /// <summary>
+        /// Writes the given click sound to the visual, or follows the empty-value mode when there
+        /// is none. A visual without a sound slot is left alone.
+        /// </summary>
+        private void ApplySoundEvent()
+        {
+            if(_visualsData.StaticData.SoundSlot == null)
+                return;
+
+            if(!string.IsNullOrEmpty(_soundEvent))
+                _visualsData.StaticData.SoundSlot.SoundEventName = _soundEvent;
+            else if(_emptySoundMode == EmptyValueMode.Clear)
+                _visualsData.StaticData.SoundSlot.SoundEventName = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the given tooltip term to the visual, or follows the empty-value mode when there
+        /// is none. A visual without a tooltip term object is left alone.
+        /// </summary>
+        private void ApplyTooltipTerm()
+        {
+            if(_visualsData.StaticData.TooltipTerm == null)
+                return;
+
+            if(HasTooltipTerm())
+                _visualsData.StaticData.TooltipTerm.Term = _term;
+            else if(_emptyTermMode == EmptyValueMode.Clear)
+                _visualsData.StaticData.TooltipTerm.Term = default(LocalizedString);
+        }
+
+        /// <summary>
+        /// Tells whether the node holds a usable tooltip term.
+        /// </summary>
+        private bool HasTooltipTerm()
+        {
+            // The && short-circuits left to right, so _term is converted to string and checked for
+            // null before IsNullOrEmpty is called on it.
+            return (string)_term != null && !_term.IsNullOrEmpty();
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -140,15 +213,12 @@
             // skipped.
             _visualsData.RuntimeData.VisualToDisplay = this._visualId;
 
-            // A null or empty sound name keeps the slot's current event, and a missing SoundSlot
-            // skips the update entirely.
-            if(_visualsData.StaticData.SoundSlot != null && !string.IsNullOrEmpty(_soundEvent))
-                _visualsData.StaticData.SoundSlot.SoundEventName = _soundEvent;
-            
-            // The && chain short-circuits left to right, so _term is converted to string and
-            // checked for null before IsNullOrEmpty is called on it.
-            if(_visualsData.StaticData.TooltipTerm != null && (string)_term != null && !_term.IsNullOrEmpty())
-                _visualsData.StaticData.TooltipTerm.Term = _term;
+            // A null or empty sound name keeps or clears the slot's current event, as
+            // _emptySoundMode says.
+            ApplySoundEvent();
+            
+            // The tooltip term follows the same rule with its own mode, _emptyTermMode.
+            ApplyTooltipTerm();
             
             // Runs after the state changes and before flow continues.
             CheckAreAllFlowOutputsConnected();
